Several PA speaker paths fail badly when the configuration is not what they expect. On DMR, when the key in the other mode is looked up, a mapping that gives a negative record, or one that points back at the key being changed, is used as is. That either fails with an unhelpful indexer error or silently wipes the changed key's other action. Disabling the PA speaker writes the adjustable PA field even on configurations that lack it, although the read side explicitly tolerates its absence. The DMR confirmation can show a blank key or action name. The backwards-compatibility relabelling touches digital output fields without checking that they exist. These cases should either be handled gracefully or fail with a message that says what is wrong.

On DMR, the function key handlers in this class mirror the toggle onto the matching key in the other mode. OnPASpeakerFunctionKeyEnabled and OnPASpeakerFunctionKeyDisabled each repeat the same nine lines. If the changed row IsConventionalOrP25, they call MapConvOrP25ToMptOrDmrFunctionKeyRecord, otherwise MapMptOrDmrToConvOrP25FunctionKeyRecord. The returned number then goes straight into keysUi[recordNumberDestination]. Nothing checks the result. A negative record cannot address any key, so the indexer probably fails with an error that names neither the key nor the mode. A record equal to the source is worse. On enable, the changed key's DSDBM_LONGPRESS_ACTION is forced to PCAPPS_NONE. On disable, both of its actions are set to 0. Either way the user's own key is damaged without any error.

Take a conventional/P25 key at record 5 whose mapping returns 5. Today, enabling sets record 5's primary action to the toggle and its long press to PCAPPS_NONE, which discards whatever long press the user had. Disabling zeroes both actions of record 5. With the mapping at -1, today's code reaches keysUi[-1] and fails inside the data layer. I want both cases to stop before anything is written, with an InvalidOperationException that states the key ID, the record and the two modes involved.

I move the mapping into one private helper that takes the provider and the changed row and returns the mirrored record. The helper throws for a negative record and for a record equal to the source. Both handlers then shrink to a single call. That removes the duplication and puts the checks in one place, so the two paths cannot drift apart. The helper runs before any write in either handler. On enable, that also means before OnPASpeakerEnabled and the ProgIO call. A broken mapping therefore leaves the configuration as it was, apart from whatever the caller has already changed on the source row.

I considered catching whatever the indexer throws and wrapping it with context. I reject that. It would still let the self-mapping case through, because that case raises no exception at all, and wrapping every exception would also disguise unrelated failures. Explicit checks on the mapped number describe the actual mistake. The exceptions are meant for developers, not for the user, so I write them as plain formatted strings instead of adding resource entries. The user-facing texts stay as they are.

I am assuming that a key never legitimately maps onto itself, that is, that conventional/P25 and MPT/DMR keys live in separate records. The IsConventionalOrP25 flag on the row and the two distinct mapping functions suggest this is so. It still has to be checked against the key settings code before I rely on it. If shared records did exist, today's behaviour for them would already be destroying the long press action, so refusing is the safer side.

The DMR branch of ValidateEnablePASpeakerFunctionKey builds the Yes/No warning from two strings. One is GetEnumString for the destination key ID. The other is GetFunctionKeyLabel for the toggle action. If either comes back null or empty, the user is asked to confirm forcing a blank action onto a blank key. I fall back to the enum name in each case: destKey.ToString() and PCAPPS_TOGGLE_PA_SPEAKER_ACTION.ToString(). The message then always names something. When both strings are present, the text is exactly what it is today, and so is the return value for every answer.

The adjustable PA field is handled inconsistently today. IsAdjustablePAEnabled checks Fields.Exists on the DSDBM_INTERNAL_OPTIONS_CONTROLS item and treats a missing field as off. The summary on OnAdjustablePAValidated says such configurations are expected. SetAdjustablePA, however, writes record 1 through the torso without any check. It is reached from OnPASpeakerDisabled for every tier type, and so from every removal of the last PA speaker route, including on non-DMR configurations. Writing a field that is not there probably fails. At best it stores a value the read side never looks at.

I add a private HasAdjustablePAField that performs the same existence check on the same item IsAdjustablePAEnabled reads. SetAdjustablePA writes only when it returns true. OnAdjustablePAValidated still runs in both cases. I check the item the read side uses, not the torso table, because the outcome of the validation is decided by that item. A write that the read side cannot see would change nothing anyway.

Take a configuration without the field where the last menu route is turned off. Today SetAdjustablePA attempts the torso write. With the change, the write is skipped. IsAdjustablePAEnabled then returns false, so the PA volume item is disabled in all four menu groups and ProgIO.OnAdjustablePADisabled runs, followed by ProgIO.OnPASpeakerDisabled.

I do not throw when enabling on such a configuration. That would turn a path that might be tolerated today into a hard failure. Skipping gives the "treated as disabled" result the existing comment already promises. The comment in OnPASpeakerEnabled says OnPASpeakerDisabled clears the field for every tier type. That is now only true where the field exists, so I reword it.

FixSpeakerLabelOnBackwardsCompatibility guards the adjustable PA field with Fields.Exists but not the digital output fields. It indexes DIGITAL_OUTPUT_PIN_ID and DIGITAL_OUTPUT_LABEL unconditionally, even when pinsToCheck is empty and the loop can change nothing. I return early on an empty list, which matches what the existing comment already says about that case. I also return when either digital output field is missing, since such a configuration has no line to relabel. When the fields exist and the list is not empty, records are rewritten exactly as before.

Callers see no difference on well-formed data. KeySettings still calls ValidateEnablePASpeakerFunctionKey, OnPASpeakerFunctionKeyEnabled and OnPASpeakerFunctionKeyDisabled with the same signatures. MenuBase, T8200FieldEnabled and T8200TierValidator keep the same return values. No public member is renamed, and the new helpers are private. The only new exception type callers can meet is InvalidOperationException, and only in the two mapping cases that are corrupting or failing today. No new import is needed, because string.Format and InvalidOperationException come from System, which is already imported.

Tests should cover several cases. A DMR key whose mapping returns a valid, different record must still get the toggle and PCAPPS_NONE on enable and zeros on disable. A mapping that returns -1 must throw from both handlers, with the key ID and record in the message and no row written. A mapping that returns the source record must throw and leave the source row's long press untouched. OnPASpeakerDisabled on a provider without the adjustable PA field must not throw, must disable the PA volume items and must reach both ProgIO disable calls. An empty GetEnumString must produce a warning that shows the enum name. FixSpeakerLabelOnBackwardsCompatibility must do nothing on a provider without the digital output label field.

@@ -104,15 +104,7 @@
 			// in ValidateEnablePASpeakerFunctionKey.
 			if (XpaCore.TierTypeProperties.IsDmr(provider))
 			{
-				int recordNumberDestination;
-				if (destinationKey.IsConventionalOrP25)
-				{
-					recordNumberDestination = TierSupportHelpers.Support(provider).KeySettings.MapConvOrP25ToMptOrDmrFunctionKeyRecord(provider, destinationKey.RecordNumber);
-				}
-				else
-				{
-					recordNumberDestination = TierSupportHelpers.Support(provider).KeySettings.MapMptOrDmrToConvOrP25FunctionKeyRecord(provider, destinationKey.RecordNumber);
-				}
+				int recordNumberDestination = GetMirroredFunctionKeyRecord(provider, destinationKey);
 				keysUi[recordNumberDestination].DSDBM_PRIMARY_ACTION = pcapps_functionKey_t.PCAPPS_TOGGLE_PA_SPEAKER_ACTION;
 				keysUi[recordNumberDestination].DSDBM_LONGPRESS_ACTION = pcapps_functionKey_t.PCAPPS_NONE;
 			}
@@ -133,15 +125,7 @@
 			DSDBM_FUNCTION_KEYS_UIRow destinationKey = keysUi[recordNumber];
 			if (XpaCore.TierTypeProperties.IsDmr(provider))
 			{
-				int recordNumberDestination;
-				if (destinationKey.IsConventionalOrP25)
-				{
-					recordNumberDestination = TierSupportHelpers.Support(provider).KeySettings.MapConvOrP25ToMptOrDmrFunctionKeyRecord(provider, destinationKey.RecordNumber);
-				}
-				else
-				{
-					recordNumberDestination = TierSupportHelpers.Support(provider).KeySettings.MapMptOrDmrToConvOrP25FunctionKeyRecord(provider, destinationKey.RecordNumber);
-				}
+				int recordNumberDestination = GetMirroredFunctionKeyRecord(provider, destinationKey);
 				// Clears the mirrored key's actions to zero, undoing the mirroring done on enable.
 				keysUi[recordNumberDestination].DSDBM_PRIMARY_ACTION = 0;
 				keysUi[recordNumberDestination].DSDBM_LONGPRESS_ACTION = 0;
@@ -159,6 +143,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the record of the key that mirrors the given key in the other mode on DMR.
+		/// Throws before anything is written when the mapping gives no usable record, so that no
+		/// key is overwritten or cleared by mistake.
+		/// </summary>
+		private int GetMirroredFunctionKeyRecord(IProvider provider, DSDBM_FUNCTION_KEYS_UIRow sourceKey)
+		{
+			bool fromConventionalOrP25 = sourceKey.IsConventionalOrP25;
+			int recordNumberDestination;
+			if (fromConventionalOrP25)
+			{
+				recordNumberDestination = TierSupportHelpers.Support(provider).KeySettings.MapConvOrP25ToMptOrDmrFunctionKeyRecord(provider, sourceKey.RecordNumber);
+			}
+			else
+			{
+				recordNumberDestination = TierSupportHelpers.Support(provider).KeySettings.MapMptOrDmrToConvOrP25FunctionKeyRecord(provider, sourceKey.RecordNumber);
+			}
+
+			string sourceMode = fromConventionalOrP25 ? "conventional/P25" : "MPT/DMR";
+			string destinationMode = fromConventionalOrP25 ? "MPT/DMR" : "conventional/P25";
+
+			// A negative record cannot address any key in the other mode.
+			if (recordNumberDestination < 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Function key {0} (record {1}) in {2} mode has no matching key in {3} mode; the PA speaker toggle cannot be mirrored.",
+					sourceKey.DSDBM_KEY_ID, sourceKey.RecordNumber, sourceMode, destinationMode));
+			}
+
+			// Mirroring onto the key itself would overwrite or clear the actions of the key being changed.
+			if (recordNumberDestination == sourceKey.RecordNumber)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Function key {0} (record {1}) in {2} mode maps onto itself instead of a key in {3} mode; the PA speaker toggle cannot be mirrored.",
+					sourceKey.DSDBM_KEY_ID, sourceKey.RecordNumber, sourceMode, destinationMode));
+			}
+
+			return recordNumberDestination;
+		}
+
 		public virtual bool ValidateEnablePASpeakerFunctionKey(ITier tier, int recordNumber)
 		{
 			// Only one key may carry the toggle, so any existing assignment blocks a second one.
@@ -173,8 +197,17 @@
 				DSDBM_FUNCTION_KEYS_UI keysUi = tier.CurrentProvider.Torso().DSDBM_FUNCTION_KEYS_UI;
 				rdclcm_uiRequestSource_t destKey = keysUi[recordNumber].DSDBM_KEY_ID;
 				string destKeyString = keysUi.DSDBM_KEY_ID.GetEnumString((int)destKey);
+				// The warning must always name the key and the action, even without a display string.
+				if (string.IsNullOrEmpty(destKeyString))
+				{
+					destKeyString = destKey.ToString();
+				}
 
 				string paSpeakerStatusToggle = TierSupportHelpers.Support(tier).KeySettings.GetFunctionKeyLabel(tier.CurrentProvider, pcapps_functionKey_t.PCAPPS_TOGGLE_PA_SPEAKER_ACTION);
+				if (string.IsNullOrEmpty(paSpeakerStatusToggle))
+				{
+					paSpeakerStatusToggle = pcapps_functionKey_t.PCAPPS_TOGGLE_PA_SPEAKER_ACTION.ToString();
+				}
 
 				string str = Resources.AssigningAction_ToKey_WillForceTheKeyInOtherModeToSameAction;
 
@@ -203,7 +236,7 @@
 		public virtual void OnPASpeakerEnabled(IProvider provider, bool fromPaSpeakerMenu)
 		{
 			// Adjustable PA is switched on only for DMR, while OnPASpeakerDisabled clears it for
-			// every tier type.
+			// every tier type whose configuration stores it.
 			if (XpaCore.TierTypeProperties.IsDmr(provider))
 			{
 				SetAdjustablePA(provider, dsdbm_enable_t.DSDBM_ENABLE, fromPaSpeakerMenu);
@@ -243,10 +276,20 @@
 
 		public virtual void SetAdjustablePA(IProvider provider, dsdbm_enable_t newState, bool fromPaSpeakerMenu)
 		{
-			// Only record 1 is written.
-			provider.Torso().DSDBM_AUDIO_INFO[1].DSDBM_INTERNAL_OPTIONS_CONTROLS_ADJUSTABLE_PA = newState;
+			// Only record 1 is written. A configuration without the field has nothing to store;
+			// the validation below still runs and treats it as disabled.
+			if (HasAdjustablePAField(provider))
+			{
+				provider.Torso().DSDBM_AUDIO_INFO[1].DSDBM_INTERNAL_OPTIONS_CONTROLS_ADJUSTABLE_PA = newState;
+			}
 
 			OnAdjustablePAValidated(provider, fromPaSpeakerMenu);
+		}
+
+		private static bool HasAdjustablePAField(IProvider provider)
+		{
+			IDbItem internalRPS = provider.Items[(int)dsdbm_items_head.DSDBM_INTERNAL_OPTIONS_CONTROLS];
+			return internalRPS.Fields.Exists("DSDBM_INTERNAL_OPTIONS_CONTROLS_ADJUSTABLE_PA");
 		}
 
 		public virtual bool IsAdjustablePAEnabled(IProvider provider)
@@ -306,11 +349,21 @@
 				pinsToCheck.Add(iogpio_sysLineId_t.IOGPIO_SYSLINE_MIC_10_VOLT_BIAS);
 			}
 
+			// With an empty list nothing changes, so the digital output fields are not touched.
+			if (pinsToCheck.Count == 0)
+			{
+				return;
+			}
+
 			var dioOutput = destProvider.Items[(int)dsdbm_items_head.DSDBM_DIO_OUTPUT_DIGITAL_LINES];
+			// A configuration without digital output pin IDs or labels has no line to relabel.
+			if (!dioOutput.Fields.Exists(DSDBM_DIO_OUTPUT_DIGITAL_LINES.DIGITAL_OUTPUT_PIN_ID.UIID) || !dioOutput.Fields.Exists(DSDBM_DIO_OUTPUT_DIGITAL_LINES.DIGITAL_OUTPUT_LABEL.UIID))
+			{
+				return;
+			}
 			var lineIdField = dioOutput[DSDBM_DIO_OUTPUT_DIGITAL_LINES.DIGITAL_OUTPUT_PIN_ID.UIID];
 			var labelField = dioOutput[DSDBM_DIO_OUTPUT_DIGITAL_LINES.DIGITAL_OUTPUT_LABEL.UIID];
-			// Rewrites only records whose pin is in the list and whose label differs. With an
-			// empty list nothing changes.
+			// Rewrites only records whose pin is in the list and whose label differs.
 			foreach (var lineRecordNumber in dioOutput.RecordNumbers.Select(recordNumber => new { recordNumber, lineId = (iogpio_sysLineId_t)lineIdField.get_ValueLong(recordNumber) }).Where(a => pinsToCheck.Contains(a.lineId) && labelField.get_ValueString(a.recordNumber) != NotTranslated.Speaker).Select(a => a.recordNumber))
 			{
 				labelField.set_ValueString(lineRecordNumber, NotTranslated.Speaker);
